A stop of the automatic worker requested right after it starts can be lost, because the worker wipes the request as it begins. The stop then blocks for over 15 seconds and aborts the thread, and a later start may hang forever. Stopping should take effect whenever it is requested, including for devices with their own worker body, and starting should never wait on a worker that has ended.

ThreadAutomaticExit does two jobs. ThreadAutomaticStop sets it to ask the worker to leave, and ThreadAutomaticStart waits for it to become false, which happens when the body clears it on entry. On a first start the flag is probably already false, so the start returns without waiting for the body at all. If a stop follows at once, it sets the flag, the body then begins and clears it, and nothing sets it again. The stop loop only joins and sleeps, so it keeps going until the elapsed time passes 15 seconds and then calls Abort on a worker that would have left willingly.

That abort feeds a second problem. The start rebuilds the thread only when its ThreadState equals Stopped exactly, but a thread killed by Abort may report Aborted, or a combination of flags. Such a thread is neither rebuilt nor Unstarted, so nothing is started. If a further stop has since set the flag to true again, the closing wait has no other way out, so the caller hangs.

For the lost request I repeat the flag at the top of every pass of the stop loop. The alternative is to raise the flag before the first Start so that the existing wait covers it, but a device body that never clears the flag would then hold up its very first start. GoodweET_Device and HartDevice override ThreadAutomaticBody, so I prefer a remedy that asks nothing new of a body. Because the request is now repeated, the loop should hold on to the thread it set out to stop; otherwise a start from another thread could swap in a new worker and the loop would stop that one too. Abort stays as the last resort for a body that really ignores the flag.

On the start side I test for either Stopped or Aborted as flags, and the wait also ends once the worker is no longer alive. That second condition covers a stop from another thread that sets the flag again between two 20 ms polls: today the start waits on a dead worker, while afterwards it returns with the worker stopped, which respects the later request.

Take a body that clears the flag just after the stop sets it. Today the flag stays false and Abort comes on the first pass beyond 15 seconds; with the repeat, the flag is true again after one pass, at most about 1.05 seconds, and the body leaves at its next check. For the state, Aborted is 256 and Stopped is 16: the equality fails for 256, whereas masking with both gives a nonzero result and a fresh thread. A running thread has state 0 and is left alone either way. A test should use a body that delays slightly before clearing the flag, stop it immediately, and check that it ends normally well under 15 seconds; another should start again after an abort and check that the call returns with a live worker.

@@ -44,9 +44,12 @@
             else
             {
                 OnLog(FileLog_Levels.Medium, string.Format("[Base.Device] ThreadStart, ThreadState={0}\n", ThreadAutomatic.ThreadState));
-                // A stopped thread cannot be restarted, so a fresh one is built. It does not get
-                // the name and cultures set above.
-                if (ThreadAutomatic.ThreadState == System.Threading.ThreadState.Stopped)
+                // A finished thread cannot be restarted, so a fresh one is built. An aborted one
+                // may report Aborted instead of Stopped, possibly combined with other flags. The
+                // fresh thread does not get the name and cultures set above.
+                const System.Threading.ThreadState Finished =
+                    System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted;
+                if ((ThreadAutomatic.ThreadState & Finished) != 0)
                 {
                     this.ThreadAutomatic = new Thread(this.ThreadAutomaticBody);
                 }
@@ -58,7 +61,9 @@
             {
                 ThreadAutomatic.Start();
             }
-            while (ThreadAutomaticExit) Thread.Sleep(20);
+            // The body clears the exit flag as it begins. A worker that has already ended will
+            // never clear it, so the wait ends with the worker as well.
+            while (ThreadAutomaticExit && ThreadAutomatic.IsAlive) Thread.Sleep(20);
         }
         /// <summary>
         /// Zastavení automatického vlákna
@@ -75,17 +80,23 @@
             // either one leave its loop.
             AutomaticEnabled = false;
             ThreadAutomaticExit = true;
-            if (ThreadAutomatic != null)
+            // The worker is remembered here, so a start from another thread cannot hand this
+            // loop a new one to stop.
+            Thread Worker = ThreadAutomatic;
+            if (Worker != null)
             {
                 // Waits in one-second joins. After 15 seconds the thread is aborted, and the loop
                 // keeps waiting until it is no longer alive.
-                while (ThreadAutomatic.IsAlive)
-                {
-                    ThreadAutomatic.Join(1000);
+                while (Worker.IsAlive)
+                {
+                    // A body clears the exit flag as it begins, which can wipe out a stop made
+                    // right after the start, so the request is repeated on every pass.
+                    ThreadAutomaticExit = true;
+                    Worker.Join(1000);
                     Thread.Sleep(50);
                     // Abort runs on every pass once the limit is exceeded, not only the first
                     // time.
-                    if (sw.Elapsed.TotalSeconds > 15) ThreadAutomatic.Abort();
+                    if (sw.Elapsed.TotalSeconds > 15) Worker.Abort();
                 }
             }
             OnLog(FileLog_Levels.Medium, string.Format("[Base.Device] AutoThread Stop Tick={0}\n", sw.ElapsedMilliseconds));
